Code that opens the province picker has no way to take it down again. Once the popup has been requested, the awaiting caller stays suspended until the page is dismissed on screen, even if the caller's own work has been abandoned meanwhile. Let a caller optionally pass a standard cancellation token that closes the picker. If the token is cancelled before the popup appears, it should not appear at all. Closing this way should end the wait normally with false, as any other closing does, and never remove the page twice. Existing calls must keep working unchanged.

DisplayAsync waits for the PIN popup to close, builds the page, pushes it and then awaits PopupClosedTask. That task is completed only in OnDisappearing, so the caller resumes only when the page goes away. The popup instance is a local variable inside a static method and the caller gets back nothing but a Task of bool, so it holds nothing through which it could ask for the page to be removed. The only removal the page itself starts is in OnClosePopup, an event handler.

This matters when the reason for picking disappears while the popup is open, for example because the screen that opened it is being left. The caller has no handle, and the popup stays on top of whatever comes next. There is an earlier gap too: the wait on PopupHolder can last a while, and a picker nobody wants any more is still pushed as soon as that wait ends.

I take a CancellationToken as an optional last parameter of DisplayAsync. Returning the page instead would change what callers await, and a static close method would have to track which popup is current. A token fits the existing shape, because the caller keeps awaiting one call and only adds something it can cancel. The view model's existing call passes ProvinceList and AppResources.Province and awaits the result. It still compiles, since the new parameter defaults to an empty token.

The result stays a plain false rather than a thrown OperationCanceledException. OnDisappearing already sets popupResult to false before completing the task, for every way of closing, and an exception would force a new kind of handling onto callers for what is just another closing. A caller that needs to know whether it was its own request can look at its token. I extend the comment in OnDisappearing so that this rule is stated where the value is set.

Take the plain call first, with no token. Today the page is pushed and the call returns false once it disappears. With the new lines closeToken is the default value, IsCancellationRequested is false, and registering on it does nothing, so the page is pushed and the call again returns false on disappearing. Now take a caller that loses interest while the PIN popup is still open. Today the picker is pushed anyway and the await lasts until someone dismisses it. With a token cancelled at that point, the check after the wait returns false and no page is built.

Cancellation during the push needs no special branch. I register only after PushAsync has finished, and registering on a token that is already cancelled runs the callback at once, so the page is closed right after it appears. Registering earlier could ask for the removal of a page that is not yet on the popup stack. The registration sits in a using block around the final await, so a long-lived token does not keep a finished popup alive.

A token may be cancelled from any thread, while removing a page is UI work. OnCloseRequested therefore only posts to the main thread through Device.BeginInvokeOnMainThread and returns. Posting also means that the thread calling Cancel does not wait for the page to go, and that disposing the registration cannot end up waiting on a removal in progress.

There are now two routes to the removal, a tap and a token, and they can coincide. I expect RemovePageAsync to object to a page that has already gone, so both routes pass through ClosePopupAsync, which returns early when _isClosing is set or PopupClosedTask is completed. A side effect is that a second tap during closing is ignored instead of asking for removal again. One narrow case still has to be checked on a device: a dismissal by the back button that is still animating when the token fires, because neither condition may hold at that moment.

Tests should pin down four things: a call without a token behaves as before, a token cancelled before the PIN wait ends gives false with nothing pushed, a token cancelled while the popup is open removes it and gives false, and a cancel after a normal close does nothing. The push and removal go through PopupNavigation.Instance, so these probably need a substitute navigation or a run on a device. The opening comment names OnClosePopup as what ends the popup, so it has to mention the token as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup page whose view model wraps the caller's item collection, and lets callers await
  * its closing. DisplayAsync waits on PopupHolder, pushes a new page, then awaits a task that
- * OnDisappearing completes; OnClosePopup removes the page to end it.
+ * OnDisappearing completes; OnClosePopup, or the caller's cancellation token, removes the page
+ * to end it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -34,6 +36,12 @@
 
         private bool popupResult;
 
+        /// <summary>
+        /// Set once removal of the page has started, so a tap and the caller's token cannot both
+        /// remove it.
+        /// </summary>
+        private bool _isClosing;
+
         private PopupProvincePicker(Models.FullyObservableCollection<Models.MultPickerItem> allItemsWithSelection, string pageType)
         {
             _taskCompletionSource = new TaskCompletionSource<bool>();
@@ -46,24 +54,55 @@
         {
             base.OnDisappearing();
             popupResult = false;
-            // The awaited result is always false, however the popup is closed.
+            // The awaited result is always false, however the popup is closed, including through
+            // the caller's token.
             _taskCompletionSource.SetResult(popupResult);
             // Resets the search filter once the result has been set.
             multiPickerViewModel.SearchCriteria = null;
         }
 
-        public static async Task<bool> DisplayAsync(Models.FullyObservableCollection<Models.MultPickerItem> allItemsWithSelection, string pageType)
+        /// <summary>
+        /// Shows the picker and waits until it is closed. Cancelling closeToken closes the picker,
+        /// or keeps it from being shown if it is not up yet; the result is then false as well and
+        /// no exception is thrown.
+        /// </summary>
+        public static async Task<bool> DisplayAsync(Models.FullyObservableCollection<Models.MultPickerItem> allItemsWithSelection, string pageType, CancellationToken closeToken = default(CancellationToken))
         {
             // Waits for PopupHolder's PIN popup to close before this page is built and pushed.
             await PopupHolder.Instance.WaitForPINClosed();
+            // The caller may have lost interest during that wait.
+            if (closeToken.IsCancellationRequested)
+            {
+                return false;
+            }
             PopupProvincePicker popup = new PopupProvincePicker(allItemsWithSelection, pageType);
             popup.popupResult = false;
             await PopupNavigation.Instance.PushAsync(popup);
-            return await popup.PopupClosedTask;
+            // Registered after the push, so there is always a page to remove.
+            using (closeToken.Register(popup.OnCloseRequested))
+            {
+                return await popup.PopupClosedTask;
+            }
         }
 
         async void OnClosePopup(object sender, EventArgs e)
         {
+            await ClosePopupAsync();
+        }
+
+        private void OnCloseRequested()
+        {
+            // The token can be cancelled on any thread, but the page is removed on the main one.
+            Device.BeginInvokeOnMainThread(async () => await ClosePopupAsync());
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            if (_isClosing || PopupClosedTask.IsCompleted)
+            {
+                return;
+            }
+            _isClosing = true;
             // Removing the page raises OnDisappearing, which completes the task DisplayAsync
             // awaits.
             await PopupNavigation.Instance.RemovePageAsync(this);
